The dump-to-string methods decide their return code by checking whether the caught exception's type is exactly `CommonException`. A failure raised as a type derived from `CommonException` therefore loses its own code and comes back as `GENERAL_EXCEPTION`. There is a second problem: a `CommonException` that carries `OK` makes a failed dump report success, and `DumpSCardInfo` then prints the partial text as if it were complete. Every failed dump should return a non-OK code. Codes carried by `CommonException` and its derived types should be kept. All three dump methods should behave the same way.

All three string-building methods share one error path. The work runs inside a try block, and the catch block maps the exception to a `CommonReturnCode`. The finally block always hands back whatever text was built so far. The mapping is written out three times, and in each copy it tests `ex.GetType() == typeof(CommonException)`. That is an exact type comparison. The first copy even has a comment admitting that a subclass "gets GENERAL_EXCEPTION instead of its own code".

The first problem follows directly from that comparison. Suppose a property getter on the card information object, or on a DLL entry, throws a type derived from `CommonException`. The exact match fails, control falls into the else branch, `result` is still `OK`, and it gets overwritten with `GENERAL_EXCEPTION`. The specific code the thrower chose is dropped. The log line is also worded as a plain "Exception Occurred", even though the exception belongs to the project's own hierarchy. `CommonException` is probably not sealed, since the existing comment treats subclasses as a real case.

The second problem is quieter and more harmful. In the matching branch, `result` is assigned straight from `(ex as CommonException).returnCode` with no further check. If the thrown exception carries `CommonReturnCode.OK`, the method returns `OK` even though the try block was abandoned part-way. `DumpSCardInfo` prints only when the code is `OK`, so it would write a truncated dump to the console as if it were complete. The `result == CommonReturnCode.OK` guard sits only in the else branch, and there it can never be false, because `result` has not been touched before the catch runs.

Given those two causes, the fix is a single rule for every dump method. A `CommonException`, whether exact or derived, keeps its code as long as that code is not `OK`. Everything else becomes `GENERAL_EXCEPTION`. That covers a `CommonException` carrying `OK` as well as any foreign exception, such as the null dereference the comments already describe for `ActiveAppletDefinition` or `CustomInformation`.

The code itself suggests a minimal option: swap the type comparison for an `is` test in each of the three catches and add an `OK` check in each. That would leave three copies of the same twenty-odd lines, and they would each need to stay in step on two subtle points. The copies are already identical except for comments, and divergence between them is how a bug like this survives. I would rather pull the mapping into one private static method that takes the exception, logs it and returns the code. Each catch then reduces to assigning that method's result to `result`. The method is private, so no caller-facing name changes. The public signatures and the finally blocks stay exactly as they are, so the out strings still receive the partial text on every path.

Inside the helper, the result starts as `GENERAL_EXCEPTION`. Starting from the failure value means that no branch can accidentally leave `OK` behind. The helper uses `ex as CommonException` once and tests the result for null. This catches derived types and avoids casting twice. When the cast succeeds and the carried code is not `OK`, that code becomes the result. The log prefix follows the same classification as before: "Common Exception Occurred: " plus the message for the project's own exceptions, and "Exception Occurred: " plus the message and a trailing period for anything else. The logging call stays `NLog.LogManager.GetCurrentClassLogger()?.Error(...)`. Since the helper lives in the same static class, the logger name is unchanged.

Take a first example: a getter throws a type derived from `CommonException` carrying `ARG_INVALID`. Today the exact type check fails, so `DumpSCardInfoToString` returns `GENERAL_EXCEPTION` and logs "Exception Occurred: <message>.". With the helper, the `as` cast succeeds, the method returns `ARG_INVALID`, and the log reads "Common Exception Occurred: <message>".

A second example: a `CommonException` constructed with `OK` is thrown while the applet loop runs. Today the method returns `OK`, and `DumpSCardInfo` prints a dump that stops somewhere inside "Active Applet Definitions". Under the new rule the carried code is ignored and the result is `GENERAL_EXCEPTION`. The wrapper then prints nothing, and the caller still gets the partial text through the out parameter, which is what the summary already says callers must expect.

The cases that must not change are the ones the tests rely on. A null `scInfo` throws a plain `CommonException` with `ARG_INVALID`. That exception passes the cast and keeps its code, so `DumpSCardInfoToString(null, ...)` still returns `ARG_INVALID` with an empty string. `DumpSmartCardDLLEntry(null)` goes through the same path in `DumpSmartCardDLLEntryToString` and also still returns `ARG_INVALID`. Successful dumps never enter the catch, so their text and their `OK` code are untouched, and the console output of `DumpSCardInfo` and `DumpSmartCardDLLEntry` for good input is the same.

A caller can notice two differences. Derived exceptions now keep their own code. A `CommonException` carrying `OK` now yields `GENERAL_EXCEPTION`, and in the `DumpSCardInfo`, `DumpSmartCardDLLContainerEntry` and `DumpSmartCardDLLEntry` wrappers this means no console output in that case. The log prefix for derived exceptions also changes, from the generic wording to the common-exception wording, and they lose the trailing period. Nothing else in the logged text moves.

Several comments have to follow the change. The comment in the first catch about exact type matching becomes false, and the comment saying `result` is still `OK` at that point no longer applies. Both go away along with the duplicated body. The helper's summary explains the mapping instead. I also want the public documentation to state the contract. The summary of `DumpSCardInfoToString` gains a sentence about which code a failure returns. The container dump's summary says failures map to codes as in the other dump methods. The returns line of `DumpSmartCardDLLEntryToString` names the non-OK outcomes. The remaining comments about `ActiveAppletDefinition`, `CustomInformation` and null `SmartCardDLLEntries` ending the dump with `GENERAL_EXCEPTION` stay true. Those are all foreign exceptions, and they still map to `GENERAL_EXCEPTION`.

One edge case is an exception whose `Message` is empty. The concatenation simply yields the prefix, followed by the trailing period for a foreign exception, the same as today. A null `ex` cannot reach the helper, because a catch clause never receives null. Filtered or rethrown exceptions do not appear here, since each catch handles everything and never rethrows.

Tests should pin down four things. First, a stub exception type derived from `CommonException`, thrown from a fake `ISCardInfo` property, returns the stub's code rather than `GENERAL_EXCEPTION`. Second, a `CommonException` carrying `OK` produces `GENERAL_EXCEPTION` from each of the three string methods. Third, in that case the out string still holds the text built before the throw, for example starting with "[Smart Card Information]". Fourth, the existing null-argument cases keep returning `ARG_INVALID`. A fake `ISmartCardDLLEntry` whose `Settings` getter throws covers the entry dump. A container entry whose `SmartCardDLLEntries` getter throws a derived exception covers the container dump, and that case also checks that the "[1]" header and unique name were already written before the throw.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Builds the dump of a smart card information object. On any failure the out string still
         /// receives the text built up to that point, so callers must check the return code before
-        /// trusting it; a null argument yields ARG_INVALID and an empty string.
+        /// trusting it; a null argument yields ARG_INVALID and an empty string. A failure raised as
+        /// a CommonException, or any type derived from it, returns that exception's code unless the
+        /// code is OK; every other failure returns GENERAL_EXCEPTION, so a failed dump never reports OK.
         /// </summary>
         public static CommonReturnCode DumpSCardInfoToString(ISCardInfo scInfo, out string outSCardInfoString)
         {
@@ -166,29 +168,7 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = null;
-
-                // Exact type match: a subclass of CommonException is not treated as one here and
-                // gets GENERAL_EXCEPTION instead of its own code.
-                if (ex.GetType() == typeof(CommonException))
-                {
-                    result = (ex as CommonException).returnCode;
-
-                    errorMessage = "Common Exception Occurred: " + ex.Message;
-                }
-                else
-                {
-                    // result is still OK at this point, so every exception other than
-                    // CommonException maps to GENERAL_EXCEPTION.
-                    if (result == CommonReturnCode.OK)
-                    {
-                        result = CommonReturnCode.GENERAL_EXCEPTION;
-                    }
-
-                    errorMessage = "Exception Occurred: " + ex.Message + ".";
-                }
-
-                NLog.LogManager.GetCurrentClassLogger()?.Error(errorMessage);
+                result = HandleDumpException(ex);
             }
             finally
             {
@@ -219,7 +199,8 @@
 
         /// <summary>
         /// Builds the dump of a list of DLL containers, numbering containers from 1. Partial text
-        /// is returned on failure, as with the other dump methods.
+        /// is returned on failure, and failures are mapped to return codes, as with the other dump
+        /// methods.
         /// </summary>
         public static CommonReturnCode DumpSmartCardDLLContainerEntryToString(List<SmartCardDLLContainerEntry> scDLLContEntsReg, out string outSmartCardDLLContainerEntryString)
         {
@@ -276,25 +257,7 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = null;
-
-                if (ex.GetType() == typeof(CommonException))
-                {
-                    result = (ex as CommonException).returnCode;
-
-                    errorMessage = "Common Exception Occurred: " + ex.Message;
-                }
-                else
-                {
-                    if (result == CommonReturnCode.OK)
-                    {
-                        result = CommonReturnCode.GENERAL_EXCEPTION;
-                    }
-
-                    errorMessage = "Exception Occurred: " + ex.Message + ".";
-                }
-
-                NLog.LogManager.GetCurrentClassLogger()?.Error(errorMessage);
+                result = HandleDumpException(ex);
             }
             finally
             {
@@ -328,7 +291,8 @@
         /// </summary>
         /// <param name="scDllEntry">SmartCardDLLEntry where the dump should occur to.</param>
         /// <param name="outSmartCardDLLString">The smart card DLL string.</param>
-        /// <returns>Returns CommonReturnCode.OK if successful.</returns>
+        /// <returns>Returns CommonReturnCode.OK if successful; otherwise the non-OK code of a
+        /// CommonException (or derived type), or GENERAL_EXCEPTION.</returns>
         public static CommonReturnCode DumpSmartCardDLLEntryToString(ISmartCardDLLEntry scDllEntry, out string outSmartCardDLLString)
         {
             CommonReturnCode result = CommonReturnCode.OK;
@@ -365,30 +329,46 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = null;
-
-                if (ex.GetType() == typeof(CommonException))
-                {
-                    result = (ex as CommonException).returnCode;
-
-                    errorMessage = "Common Exception Occurred: " + ex.Message;
-                }
-                else
-                {
-                    if (result == CommonReturnCode.OK)
-                    {
-                        result = CommonReturnCode.GENERAL_EXCEPTION;
-                    }
-
-                    errorMessage = "Exception Occurred: " + ex.Message + ".";
-                }
-
-                NLog.LogManager.GetCurrentClassLogger()?.Error(errorMessage);
+                result = HandleDumpException(ex);
             }
             finally
             {
                 outSmartCardDLLString = writeMessage;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps an exception caught while building a dump to the code returned to the caller and
+        /// logs it. CommonException and any type derived from it keep their own return code; every
+        /// other exception, and a CommonException that carries OK, is reported as GENERAL_EXCEPTION
+        /// so that a failed dump can never look successful.
+        /// </summary>
+        /// <param name="ex">The exception caught by a dump method.</param>
+        /// <returns>The non-OK return code for the failure.</returns>
+        private static CommonReturnCode HandleDumpException(Exception ex)
+        {
+            CommonReturnCode result = CommonReturnCode.GENERAL_EXCEPTION;
+            string errorMessage = null;
+
+            CommonException commonException = ex as CommonException;
+
+            if (commonException != null)
+            {
+                if (commonException.returnCode != CommonReturnCode.OK)
+                {
+                    result = commonException.returnCode;
+                }
+
+                errorMessage = "Common Exception Occurred: " + ex.Message;
+            }
+            else
+            {
+                errorMessage = "Exception Occurred: " + ex.Message + ".";
+            }
+
+            NLog.LogManager.GetCurrentClassLogger()?.Error(errorMessage);
 
             return result;
         }
